A spread whose display formula is missing or blank gets a chart title with nothing between the brackets, even though its plain formula is known. Show the plain formula there instead, so the user can always tell which spread is on screen.

DisplayFormula is a plain auto-property, documented as the nicer-looking version of Formula with spaces between the contracts. Nothing ties the two together, so a model that has Formula but no display text hands back null or an empty string. The chart view model builds its title as the name, an opening bracket, DisplayFormula and a closing bracket. With Name "S1", Formula "A-B" and DisplayFormula unset, that title reads "S1 ()" today. With the fallback it reads "S1 (A-B)". When DisplayFormula is "A - B", the title is "S1 (A - B)" both before and after.

I could put the check where the title is built, but every other place that shows the text would then need the same check. The model already holds both strings, and its own comment says one is only a prettier form of the other, so the getter is the natural home. I treat whitespace like an empty value, because a title with only spaces in the brackets tells the user just as little. The setter still stores exactly what it is given. The loading view assigns Formula and DisplayFormula in separate statements, and because the fallback is worked out on each read, their order does not matter.

Clone needs care. If it kept reading the property, a blank display text would be copied as the current Formula and become fixed in the copy. Changing Formula on the clone from "A-B" to "A-C" would then still display "A-B". Copying the stored value instead keeps the fallback live in the clone. The header comment says the properties have no behaviour, which stops being true, so it has to mention this exception.

If Formula is null as well, the getter returns null and the brackets stay empty, since there is nothing to show. Tests should pin down the unset, whitespace and filled cases, plus a clone of a model with no display text whose Formula is changed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one spread: its legs as lists of symbols, names, accounts, quantities, time-in-force
  * values and calc-only flags, plus formula text, chase ticks, active flag and tick size. The
- * properties have no behaviour, and Clone is the only method.
+ * properties have no behaviour, except that DisplayFormula falls back to Formula when it is
+ * blank. Clone is the only method.
  */
 using Puzzle.Predefine.Enum.Services.Order;
 
@@ -36,7 +37,21 @@
         public string Formula { get; set; }
 
         // 显示的 Spread 公式, 合约中间有空格, 好看点
-        public string DisplayFormula { get; set; }
+        // 没有设置或为空白时显示 Formula, 避免标题里出现空括号
+        public string DisplayFormula
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_displayFormula) ? this.Formula : _displayFormula;
+            }
+            set
+            {
+                _displayFormula = value;
+            }
+        }
+
+        // 原样保存的显示公式, Clone 时直接复制, 不带入 Formula
+        private string _displayFormula;
 
         // 追价 Tick 数
         public int ChaseTick { get; set; }
@@ -76,7 +91,7 @@
                 SymbolShowNames = new List<string>(this.SymbolShowNames),
                 Accounts = new List<string>(this.Accounts),
                 Formula = this.Formula,
-                DisplayFormula = this.DisplayFormula,
+                _displayFormula = this._displayFormula,
                 ChaseTick = this.ChaseTick,
                 Active = this.Active,
                 TimeInForces = new List<TimeInForce>(this.TimeInForces),
